In the ETF code search popup service, searching by ISIN and searching by security name are meant to behave identically apart from the key, yet each carries its own full copy of the account and management-company conditions and of the service call. The constructors repeat the same field assignments in the same way. A condition field added or corrected in one copy can easily be missed in another, so one search would silently use different conditions. Each piece should exist once. Search results, error messages and every existing constructor must keep working exactly as now.

The class has two entry points, SearchByCode and SearchByName, and as far as I can tell the only intended difference is the search key. SearchByCode writes its argument to isin, and SearchByName writes its argument to secnNm. Everything else in the condition is the same nine assignments, from acopno through mngcoAccacd2, written out twice. Nothing in the code ties the two lists together, so they agree only because someone has kept them in step by hand.

That is a real weakness for this particular job. The nine fields decide whose ETF items are searched. If one list loses a field or gains a tenth that the other lacks, the call still compiles and still returns an array. The popup then offers a different set of items depending on which button the user presses, and no error points at the cause. The second management-company triple is where I expect this to go wrong, because it has its own separate handling in the constructors as well.

The constructors have the same shape of problem. The eight-argument form assigns eight fields, the nine-argument form assigns those eight plus View, and the eleven-argument form assigns the eight plus mngcoAcopno2, mngcoAcopseq2 and mngcoAccacd2. The shorter ones say nothing about the second triple and depend on its field initialisers, a dependency important enough that the comment above those fields has to warn about it.

I want one place that builds the account part of the condition, one place that calls the service, and one constructor that does the assigning. For the condition, a private CreateSchCondi returns a new CompETFInfoListSchCondiVO with the nine shared fields filled in and neither key set. Each search then sets its own key on the object it gets back. That keeps the one meaningful difference in plain sight inside the public method, where a reader looks for it.

An alternative is a single private search taking both an ISIN and a name, with null for the one not wanted. I prefer not to do that. Today the name search leaves isin unassigned and the code search leaves secnNm unassigned. Passing null explicitly probably serialises the same way, but generated service types sometimes treat an assigned member differently from an untouched one. Leaving the unused key alone avoids having to find out.

Another temptation is to use the Isin and SecnNm values that the constructors store as a fallback or an extra filter, since neither search puts them in its condition. That would change what the service is asked for and therefore what users see. The requirement is that both searches keep their present results, so those properties remain stored values and nothing more.

For the call itself, the body of the code lookup becomes the private RetrieveCompETFInfoList, which takes the finished condition and returns the result array. I keep the existing call in its inner try instead of restructuring the error handling, so the move does not mix with a second kind of change. The name lookup shows the exception message through JaldetroMessageBox with View as parent and returns null, then disposes its proxy in a finally. The code lookup's handler probably does the same, and I should compare the two before the name lookup relies on it.

The order of work shifts slightly. The name search now obtains its proxy first and creates the condition afterwards inside the try; with the new arrangement the condition exists before the shared method starts. Creating the condition is only an allocation and nine or ten plain assignments, so I see no observable consequence. A proxy is still taken per search and not held in a field, which matters because the searches keep no connection between them.

The condition must also be built at search time, not in the constructor. The account fields are public and mutable, so code holding an instance may set acopno after construction and expect the next search to use it. CreateSchCondi reads the fields each time it is called, and the comment explaining this belongs with it.

For the constructors, the eight-, nine- and eleven-argument forms delegate to the twelve-argument one, whose parameter list covers everything. The eight-argument form passes null for the view and string.Empty for the second triple; the nine-argument form passes its view and the same three empty strings; the eleven-argument form passes null and its own triple. Signatures stay as they are, so existing constructor calls compile unchanged. I rely on the twelve-argument constructor storing each parameter in its matching field, which deserves a careful check because every parameter but the view is a string.

Take an instance built with the eight-argument form where sAcopno is "100", sAcopseq is "01" and sMngcoAcopno is "200". At present acopno, acopseq and mngcoAcopno receive those values, and mngcoAcopno2 is left at the string.Empty it starts with. With delegation, mngcoAcopno2 is handed string.Empty explicitly and the others arrive through the longer constructor, so the resulting state is the same. Calling SearchByCode("KR7") on it gives a condition with acopno "100", mngcoAcopno2 empty and isin "KR7" both before and after, with secnNm never assigned.

On the same instance, SearchByName("ETF") currently fills the nine shared fields from its own list and sets secnNm to "ETF". Under the new lines the nine come from CreateSchCondi and secnNm is set to "ETF" by the search itself, with isin untouched. If the service throws during that call, the name search today shows the message and yields null; the shared method has to give the popup that same null and not an empty array.

Null arguments need care too. The constructors copy what they are given without converting it, so a null sMngcoAcopno2 passed to the eleven-argument form reaches the condition as null. Delegation must not normalise it to an empty string, and it does not: only the two shorter forms supply string.Empty, and they do so because the caller has no way to give a value. The comment on the three second-company fields credits the initialisers and says the shorter constructors never assign them, which stops being true, so it needs rewording along with the eleven-argument summary and the file header.

A test should pin down the state each constructor leaves, with a distinct string per parameter so that any swapped argument shows up, and with string.Empty checked for the second triple on the eight- and nine-argument forms. Beyond that, the useful check is that both searches send equal values in all nine shared fields while each fills only its own key, including after a public field has been changed between two searches. The proxy comes from a static factory, so checking the condition probably needs a stub endpoint or a manual run against the service.

@@ -1,9 +1,10 @@
 /*
  * Looks up ETF items through the OTCC common search web service, either by ISIN code or by
  * security name, for a code-search popup. The constructors only copy the account and
- * management-company fields into public state. SearchByCode and SearchByName each copy that state
- * into a new CompETFInfoListSchCondiVO, set one search key, and call retrieveCompETFInfoList on a
- * proxy obtained for that call alone. The second management-company triple stays string.Empty
+ * management-company fields into public state. SearchByCode and SearchByName differ only in the
+ * search key they set: both start from a new CompETFInfoListSchCondiVO filled from that state by
+ * CreateSchCondi, and both call the service through RetrieveCompETFInfoList, which obtains a proxy
+ * for that call alone. The second management-company triple stays string.Empty
  * unless one of the eleven- or twelve-argument constructors is used, and View stays null unless a
  * TaskView is passed. A failed call shows the exception message and yields null instead of a
  * result array.
@@ -39,8 +40,8 @@
         public string mngcoAcopseq = string.Empty;
         public string mngcoAccacd = string.Empty;
         /// <summary>
-        /// The empty-string initial values matter for these three second-company fields, because
-        /// the eight- and nine-argument constructors never assign them.
+        /// The eight- and nine-argument constructors take no values for these three second-company
+        /// fields and set them to string.Empty.
         /// </summary>
         public string mngcoAcopno2 = string.Empty;
         public string mngcoAcopseq2 = string.Empty;
@@ -53,34 +54,17 @@
         public TaskView View = null;
 
         public OtccCompETFIsinSchService(string sIsin, string sSecnNm, string sAcopno, string sAcopseq, string sAccacd, string sMngcoAcopno, string sMngcoAcopseq, string sMngcoAccacd)
+            : this(null, sIsin, sSecnNm, sAcopno, sAcopseq, sAccacd, sMngcoAcopno, sMngcoAcopseq, sMngcoAccacd, string.Empty, string.Empty, string.Empty)
         {
-            Isin = sIsin;
-            SecnNm = sSecnNm;
-            acopno = sAcopno;
-            acopseq = sAcopseq;
-            accacd = sAccacd;
-            mngcoAcopno = sMngcoAcopno;
-            mngcoAcopseq = sMngcoAcopseq;
-            mngcoAccacd = sMngcoAccacd;
         }
 
         /// <summary>
-        /// Same as the eight-argument form, plus the second management-company triple, which
-        /// otherwise keeps its empty initial value.
+        /// Same as the eight-argument form, plus the second management-company triple, which that
+        /// form sets to string.Empty.
         /// </summary>
         public OtccCompETFIsinSchService(string sIsin, string sSecnNm, string sAcopno, string sAcopseq, string sAccacd, string sMngcoAcopno, string sMngcoAcopseq, string sMngcoAccacd, string sMngcoAcopno2, string sMngcoAcopseq2, string sMngcoAccacd2)
+            : this(null, sIsin, sSecnNm, sAcopno, sAcopseq, sAccacd, sMngcoAcopno, sMngcoAcopseq, sMngcoAccacd, sMngcoAcopno2, sMngcoAcopseq2, sMngcoAccacd2)
         {
-            Isin = sIsin;
-            SecnNm = sSecnNm;
-            acopno = sAcopno;
-            acopseq = sAcopseq;
-            accacd = sAccacd;
-            mngcoAcopno = sMngcoAcopno;
-            mngcoAcopseq = sMngcoAcopseq;
-            mngcoAccacd = sMngcoAccacd;
-            mngcoAcopno2 = sMngcoAcopno2;
-            mngcoAcopseq2 = sMngcoAcopseq2;
-            mngcoAccacd2 = sMngcoAccacd2;
         }
 
         /// <summary>
@@ -88,16 +72,8 @@
         /// as null rather than as an empty string.
         /// </summary>
         public OtccCompETFIsinSchService(TaskView view, string sIsin, string sSecnNm, string sAcopno, string sAcopseq, string sAccacd, string sMngcoAcopno, string sMngcoAcopseq, string sMngcoAccacd)
+            : this(view, sIsin, sSecnNm, sAcopno, sAcopseq, sAccacd, sMngcoAcopno, sMngcoAcopseq, sMngcoAccacd, string.Empty, string.Empty, string.Empty)
         {
-            View = view;
-            Isin = sIsin;
-            SecnNm = sSecnNm;
-            acopno = sAcopno;
-            acopseq = sAcopseq;
-            accacd = sAccacd;
-            mngcoAcopno = sMngcoAcopno;
-            mngcoAcopseq = sMngcoAcopseq;
-            mngcoAccacd = sMngcoAccacd;
         }
 
         public OtccCompETFIsinSchService(TaskView view, string sIsin, string sSecnNm, string sAcopno, string sAcopseq, string sAccacd, string sMngcoAcopno, string sMngcoAcopseq, string sMngcoAccacd, string sMngcoAcopno2, string sMngcoAcopseq2, string sMngcoAccacd2)
@@ -120,6 +96,41 @@
         #region 코드조회 버튼클릭시 서비스 호출
         public IEnumerable SearchByCode(string code)
         {
+            // This path fills only isin and never assigns secnNm in the condition.
+            CompETFInfoListSchCondiVO inVO = CreateSchCondi();
+            inVO.isin = code;
+
+            return RetrieveCompETFInfoList(inVO);
+        }
+        #endregion
+
+        #region 조회조건 생성 및 서비스 호출 공통
+        /// <summary>
+        /// Builds the part of the condition that both searches share. The search key is left
+        /// unassigned for the caller to set.
+        /// </summary>
+        private CompETFInfoListSchCondiVO CreateSchCondi()
+        {
+            // Every account field is copied on each call, so changing the public fields after
+            // construction affects the next search.
+            CompETFInfoListSchCondiVO inVO = new CompETFInfoListSchCondiVO();
+            inVO.acopno = acopno;
+            inVO.acopseq = acopseq;
+            inVO.accacd = accacd;
+            inVO.mngcoAcopno = mngcoAcopno;
+            inVO.mngcoAcopseq = mngcoAcopseq;
+            inVO.mngcoAccacd = mngcoAccacd;
+            inVO.mngcoAcopno2 = mngcoAcopno2;
+            inVO.mngcoAcopseq2 = mngcoAcopseq2;
+            inVO.mngcoAccacd2 = mngcoAccacd2;
+            return inVO;
+        }
+
+        /// <summary>
+        /// Runs one search with a finished condition; a failed call yields null.
+        /// </summary>
+        private CompETFInfoListResultVO[] RetrieveCompETFInfoList(CompETFInfoListSchCondiVO inVO)
+        {
             CompETFInfoListResultVO[] result = null;
 
             // A new proxy is created for every search and disposed in the finally block, so no
@@ -128,21 +139,6 @@
             
             try
             {
-                // Every account field is copied on each call, so changing the public fields after
-                // construction affects the next search.
-                CompETFInfoListSchCondiVO inVO = new CompETFInfoListSchCondiVO();
-                inVO.acopno = acopno;
-                inVO.acopseq = acopseq;
-                inVO.accacd = accacd;
-                inVO.mngcoAcopno = mngcoAcopno;
-                inVO.mngcoAcopseq = mngcoAcopseq;
-                inVO.mngcoAccacd = mngcoAccacd;
-                inVO.mngcoAcopno2 = mngcoAcopno2;
-                inVO.mngcoAcopseq2 = mngcoAcopseq2;
-                inVO.mngcoAccacd2 = mngcoAccacd2;
-                // This path fills only isin and never assigns secnNm in the condition.
-                inVO.isin = code;
-
                 try
                 {
                     result = proxy.retrieveCompETFInfoList(inVO);
@@ -171,44 +167,12 @@
         #region 명칭조회 버튼클릭시 서비스 호출
         public IEnumerable SearchByName(string name)
         {
-            CompETFInfoListResultVO[] result = null;
+            // This mirrors SearchByCode but sets secnNm instead of isin, and isin is left
+            // unassigned.
+            CompETFInfoListSchCondiVO inVO = CreateSchCondi();
+            inVO.secnNm = name;
 
-            OTCCOtccCmmSchWSPortTypeClient proxy = EndpointFactory.GetProxy<OTCCOtccCmmSchWSPortTypeClient>("OTCC.OtccCmmSchWS");
-            try
-            {
-                CompETFInfoListSchCondiVO inVO = new CompETFInfoListSchCondiVO();
-                inVO.acopno = acopno;
-                inVO.acopseq = acopseq;
-                inVO.accacd = accacd;
-                inVO.mngcoAcopno = mngcoAcopno;
-                inVO.mngcoAcopseq = mngcoAcopseq;
-                inVO.mngcoAccacd = mngcoAccacd;
-                inVO.mngcoAcopno2 = mngcoAcopno2;
-                inVO.mngcoAcopseq2 = mngcoAcopseq2;
-                inVO.mngcoAccacd2 = mngcoAccacd2;
-                // This mirrors SearchByCode but sets secnNm instead of isin, and isin is left
-                // unassigned.
-                inVO.secnNm = name;
-
-                try
-                {
-                    result = proxy.retrieveCompETFInfoList(inVO);
-                }
-                catch (System.Exception e)
-                {
-                    JaldetroMessageBox.Show(View, e.Message);
-                    return null;
-                }
-
-                // Returning inside the try still runs the finally block, so the proxy is disposed
-                // before the result reaches the caller.
-                return result;
-
-            }
-            finally
-            {
-                if (proxy != null) ((IDisposable)proxy).Dispose();
-            }
+            return RetrieveCompETFInfoList(inVO);
         }
         #endregion
     }
